The log-to-file test only proves that an action is written while the setting is on. It never checks the other half: that nothing is written while the setting is off, either before it is switched on or after it is switched back off. A plugin that keeps writing after the player turns logging off would still pass. The test should cover both sides.

Right now `LogToFileWritesWhatThePluginDoes` opens the wood stove and turns `Diagnostics LogToFile` on. It presses `add|Rice`, then turns logging off in a finally block. After that it asserts that some line of `cooking-hub.log` ends with "add {Rice}: done -> Added Rice.". That shows the setting switches writing on. It says nothing about the setting switching writing off. The player will expect the off state to be respected: the file sits in the BepInEx root, and a writer that never lets go would keep filling it. The test should press something while logging is off and check that it never reaches the file.

I want a press whose log line cannot be confused with the Rice one, and whose effect the other tests already rely on. Salt fits. `AddPutsOneFoodInThePot` shows that "add|Salt" answers "Added Salt." and that exactly one salt is left afterwards, so the stand-in stock starts with two. That gives me two salt presses. I make one before logging is turned on and one after it is turned off.

Both presses have the same command text. So one assertion, that no line of the file contains "add {Salt}:", covers both sides at once. I match on the command prefix rather than the full "done -> Added Salt." ending on purpose. If the second salt were refused for some reason, a failure line would still be caught, and the check would not depend on the exact outcome message. Rice is still added between them, so the existing positive assertion keeps its meaning. The pot's contents change, but this test never inspects the pot.

I considered a separate test that only toggles logging off and presses. Keeping it in this test is simpler. The file is already read after the finally block has turned logging off, so the "after" press fits naturally after the existing assert. The "before" press goes right after `GameDriver.Open`, before the try block, so it cannot run while logging is on.

One edge case is a log file left behind by an earlier run of the suite. No test in the file ever presses salt while logging is on, so a stale file cannot carry an "add {Salt}:" line and make the new check fail falsely. The existing Rice check is unchanged.

Here is how the two versions differ. Under the present lines, a plugin that writes "add {Salt}: done -> Added Salt." after logging is switched off passes the test. Under the new lines, that same line makes `Assert.DoesNotContain` fail. A plugin that only writes while the setting is on passes both the Rice check and the Salt check.

@@ -338,6 +338,9 @@
         // The log file sits in the BepInEx root folder under a fixed name.
         var file = Path.Combine(Paths.BepInExRootPath, "cooking-hub.log");
         GameDriver.Open(Ids.WoodStoveId);
+        // Salt is added once before logging is switched on. The stock holds two salts, so one is
+        // left for the press after logging is switched off again.
+        GameDriver.Press("add|" + Salt);
         try
         {
             Host.Command("set Diagnostics LogToFile true");
@@ -354,6 +357,11 @@
 
         // Each log line ends with the command, the word done, and the message shown to the player.
         Assert.Contains(File.ReadLines(file), line => line.EndsWith($"add {Rice}: done -> Added Rice."));
+
+        // With logging off again, the second salt is added. Neither salt press ran while logging
+        // was on, so no line of the file may name it, whatever its outcome was.
+        GameDriver.Press("add|" + Salt);
+        Assert.DoesNotContain(File.ReadLines(file), line => line.Contains($"add {Salt}:"));
     }
 
     [Fact]
